After a player watches the rewarded ad for a free skin piece, the piece is saved but the slide-in notification for it usually never appears. The notification is only played if the Dead panel happens to be current at the moment the piece is granted. Otherwise it is stored and then forgotten, and a later grant simply overwrites it. A granted piece should always be announced once the Dead panel is back on screen. If several are granted, each should be shown in turn without overlapping, with the found/total count as it stood when that piece was granted.

PrepareSkinNotification builds a fresh NotificationDetails in tempNotificationDetails from the chosen SkinController. It then calls SkinNotificationAnim only when UIManager reports Panel.Type.Dead as the current panel. If any other panel is current, nothing happens. No code path ever looks at tempNotificationDetails again, so the notification is lost. The comment in GainRandomNewSkinPiece says the piece is saved and "queues the notification", but there is no queue.

The timing makes this the common case rather than a corner. WatchFreeSkinPieceAd shows the LockUI panel, schedules a return to the previous panel after a delay, and requests the ad. GameManager grants the piece through UIManager.Instance.deadPanel.GainRandomNewSkinPiece, probably from the reward callback of that ad. At that point the current panel is most likely LockUI, or whatever the ad flow leaves on top, not Dead. The player gets the piece silently.

Here is a concrete run. The player claims a piece of a skin whose header is "Ninja", which then has 3 of 6 pieces found, and the callback fires while LockUI is current. Today tempNotificationDetails holds Ninja's data and the panel check fails. When the Dead panel comes back, pieceCountText never shows "Ninja\n(3/6)" and the notification never slides in. Under the new behaviour the details wait. On the first frame the Dead panel is current and updating, the notification slides in with that same text.

I want the announcement to survive until it can be shown, without changing what happens when the Dead panel is already current. So PrepareSkinNotification now only builds the details and puts them on a queue of pending notifications. It then tries to play immediately. The try succeeds when the queue is non-empty, no notification sequence is running, and the current panel is Dead. In that case the oldest entry is dequeued into tempNotificationDetails and SkinNotificationAnim runs exactly as before. If the Dead panel is current and nothing is on screen, the player sees no difference from today, in the same frame.

The deferred case needs something that runs later. Update is the natural place. It only runs while this panel is active, which is already a rough proxy for "Dead panel showing", and it already polls state every frame for the cooldown. I call the same try at the top of Update, outside the isAvaliableFreeSkinPiece block, so the cooldown logic is untouched. When the queue is empty the try returns on its first check, so the per-frame cost is a count comparison. I prefer this over triggering from OnEnable. Whether the panel becomes current before or after it is enabled is up to UIManager. An OnEnable check could run too early and miss it, whereas polling catches it on the next frame either way.

I use a queue rather than keeping the single slot. Two grants can happen before the Dead panel is seen again, for example when the cooldown is short. With one slot the second would overwrite the first. With a queue both are announced in order.

Queuing brings up overlap. Today two SkinNotificationAnim calls in quick succession would start two sequences animating the same RectTransform against each other. To prevent that, SkinNotificationAnim now keeps the sequence it creates in a field, and the try refuses to start while that sequence exists and IsActive is true. The sequence's OnComplete clears the field first, before it checks for unlocked skins and possibly opens the SkinUnlock panel. The IsActive check also covers a sequence killed some other way, which would never reach OnComplete. Without it the field would block the queue forever. A caller that grants twice while on the Dead panel now sees the second notification after the first has slid out, instead of both at once. That is a visible change and it is intended.

If OnComplete opens SkinUnlock, the current panel is no longer Dead. Any remaining queued notification waits until the player returns to the Dead panel, and then Update plays it. I think that is the right order: the unlock screen belongs to the piece that completed the skin and should not be covered by the next slide-in.

Deferring display brings up one more issue. NotificationDetails.skinPieceArray currently references the skin's own gatchaSkinPieceArray. That is fine when the animation plays in the same frame. For a deferred notification, SkinNotificationAnim would count pieces found at display time. Two queued pieces of the same skin would then both read "(4/6)" instead of "(3/6)" and "(4/6)", and the hidden piece images would match the later state. So PrepareSkinNotification stores a clone of the bool array. It is called after AddGotchaPieceToSkinStatus, which probably updates that array in place. The snapshot therefore includes the piece just granted, exactly as the immediate path sees it today. The sprite list stays a shared reference because sprites do not change with progress. The doc comment on NotificationDetails claims both fields are references, so I rewrite it to say what is copied and why. I also adjust the counting comment in SkinNotificationAnim and the header comment that describes the notification flow.

Some things stay as they are. GainRandomNewSkinPiece still saves the piece, prepares the notification, records the cooldown and disables the button in the same order. SkinNotificationAnim's layout, text and slide timings are unchanged. The grid's cell-height arithmetic for odd piece counts is a separate question and out of scope here. tempNotificationDetails keeps its role as the details being shown, so SkinNotificationAnim reads it exactly as before. No public member changes, and the score texts, social buttons and error popup paths that tests and other code rely on are untouched.

A test should pin down the deferred case. Put UIManager on a panel other than Dead, grant a piece, and assert pieceCountText has not changed. Make Dead current, let one frame of Update run, and assert pieceCountText reads the skin header followed by "\n(found/total)" with the counts at grant time. A second test should grant two pieces of the same skin while away, return to Dead, and check that the first notification shows the lower count. Only after the first sequence completes should the second appear, with a count one higher. A third test should confirm that a grant while Dead is current still animates in the same frame, so the existing behaviour is kept.

@@ -3,8 +3,9 @@
  * shows one social button picked by id. It also runs a free skin piece button whose availability
  * Update recomputes from a saved timestamp and cooldown. Pressing it checks connectivity and
  * rewarded-ad readiness, or shows a fading error popup. GainRandomNewSkinPiece then picks a locked
- * skin and an unfound piece, saves it, and slides in a notification built from the
- * NotificationDetails stored by PrepareSkinNotification. SetForNonMobile must run before the score
+ * skin and an unfound piece, saves it, and queues a NotificationDetails built by
+ * PrepareSkinNotification. Queued notifications slide in one at a time, and only while the Dead
+ * panel is current. SetForNonMobile must run before the score
  * writers, because it repoints the text fields they write to.
  */
 using System;
@@ -111,8 +112,9 @@
     private float errorPopupWaitTime = 2f;
 
     /// <summary>
-    /// Gathers what SkinNotificationAnim needs from a SkinController. The array and list fields
-    /// hold references to the skin's own collections.
+    /// Gathers what SkinNotificationAnim needs from a SkinController. skinPieceArray is a copy
+    /// taken when the piece is granted, so a notification shown later still reports the count of
+    /// that moment; skinPiecesSpriteList still refers to the skin's own list.
     /// </summary>
     public class NotificationDetails
     {
@@ -124,7 +126,15 @@
         public List<Sprite> skinPiecesSpriteList = new List<Sprite>();
     }
 
+    /// <summary>
+    /// The notification currently being shown by SkinNotificationAnim.
+    /// </summary>
     private NotificationDetails tempNotificationDetails;
+    /// <summary>
+    /// Notifications waiting for the Dead panel to be current and for the running one to finish.
+    /// </summary>
+    private Queue<NotificationDetails> pendingSkinNotifications = new Queue<NotificationDetails>();
+    private Sequence skinNotificationSequence;
     private float popupSlideTime = 0.5f;
     private float popupWaitTime  = 3f;
     private int totalSkinPieceCount;
@@ -180,6 +190,10 @@
 
     private void Update () 
     {
+        // A piece granted while another panel was current (for example during the ad) waits here
+        // until the Dead panel is back.
+        TryPlayPendingSkinNotification();
+
         // An empty saved time means a piece was never claimed, so the button is available at once.
         // Otherwise it becomes available when last time plus freeSkinPieceCooldown hours is at or
         // before now. Example: cooldown 4, claimed at 10:00, now 12:30, so 13:30:00 minus now
@@ -562,23 +576,41 @@
 
     private void PrepareSkinNotification(SkinController skinController, int foundPieceIndex)
     {
-        // The notification is stored in tempNotificationDetails. It only animates when the Dead
-        // panel is current.
-        tempNotificationDetails = new NotificationDetails ();
-
-        tempNotificationDetails.skinName = skinController.skinName;
-        tempNotificationDetails.header = skinController.header;
-        tempNotificationDetails.unlockedSprite = skinController.backgroundWithBody;
-        tempNotificationDetails.skinPiecesSpriteList = skinController.gatchaSkinPieceSpriteList;
-        tempNotificationDetails.skinPieceArray = skinController.gatchaSkinPieceArray;
-
-        if (UIManager.Instance.GetCurrentPanelType () == Panel.Type.Dead) 
-            SkinNotificationAnim ();
+        // The notification is queued, then played at once if the Dead panel is current and no
+        // other notification is on screen; otherwise Update plays it later.
+        NotificationDetails notificationDetails = new NotificationDetails ();
+
+        notificationDetails.skinName = skinController.skinName;
+        notificationDetails.header = skinController.header;
+        notificationDetails.unlockedSprite = skinController.backgroundWithBody;
+        notificationDetails.skinPiecesSpriteList = skinController.gatchaSkinPieceSpriteList;
+        notificationDetails.skinPieceArray = (bool[])skinController.gatchaSkinPieceArray.Clone ();
+
+        pendingSkinNotifications.Enqueue (notificationDetails);
+        TryPlayPendingSkinNotification ();
+    }
+
+    private void TryPlayPendingSkinNotification ()
+    {
+        // Plays the oldest queued notification when there is one, the Dead panel is current and
+        // the previous slide has finished or was killed.
+        if (pendingSkinNotifications.Count == 0)
+            return;
+
+        if (skinNotificationSequence != null && skinNotificationSequence.IsActive ())
+            return;
+
+        if (UIManager.Instance.GetCurrentPanelType () != Panel.Type.Dead)
+            return;
+
+        tempNotificationDetails = pendingSkinNotifications.Dequeue ();
+        SkinNotificationAnim ();
     }
 
     private void SkinNotificationAnim () 
     {
-        // Counts pieces already marked found in the skin's array, for the "found/total" label.
+        // Counts pieces marked found in the array copied at grant time, for the "found/total"
+        // label.
         totalSkinPieceCount = tempNotificationDetails.skinPieceArray.Length;
         foundSkinPieceCount = 0;
         for (int i = 0; i < tempNotificationDetails.skinPieceArray.Length; i++)
@@ -622,14 +654,15 @@
         pieceCountText.text   = tempNotificationDetails.header + "\n(" + foundSkinPieceCount + "/" + totalSkinPieceCount + ")";
         skinNotificationImage.sprite = tempNotificationDetails.unlockedSprite;
         // Slides the notification in to X 0, holds it, then slides it back to its start X. Only
-        // after that does it check for newly unlocked skins and open the SkinUnlock panel if any
-        // exist.
-        DOTween.Sequence()
+        // after that does it free the slot for the next queued notification, check for newly
+        // unlocked skins and open the SkinUnlock panel if any exist.
+        skinNotificationSequence = DOTween.Sequence()
             .Append(skinPieceNotification.DOAnchorPosX(0, popupSlideTime))
             .SetDelay(0.5f)
             .Append(skinPieceNotification.DOAnchorPosX(skinPieceNotificationFirstAnchoredPosX, popupSlideTime).SetDelay(popupWaitTime))
             .OnComplete(() =>
             {
+                skinNotificationSequence = null;
                 GameManager.Instance.CheckUnlockedSkin();
                 if (GameManager.Instance.unlockedSkinList.Count > 0)
                 {
